The gallery tests only ever check the listings on freshly filled data. Nothing checks that a listing keeps up once rows are deleted, or what it returns when there is nothing to list. If an album's image count or preview is stored once and never refreshed, or if deleting one album removes rows that belong to another, every current test still passes. The suite should pin down several cases: listings after deletes, an album with no images, and a page offset past the last match. Those cases are where a stale or too-broad query would show.

Today the listing tests build their rows and read them straight back. GetAllGalleryAlbum_ListsAlbumsWithImageCountAndPreview adds a.png and b.png to one album and expects TotalImages 2 with AlbumImagesPreview "a.png". The two delete tests check only that GetGalleryAlbumByID or GetGalleryImageByID returns null for what was deleted, plus, for image deletion, that the sibling image still exists. None of them reads a listing after a delete. The paging test stops at offsets that still hold a row.

This leaves real gaps in what the listings promise. The preview is defined in the comments as the name of the first image added. That is a value derived from other rows, so a delete of that first image should change it. If the count and preview were kept as stored columns, or computed only at insert time, a listing would go on reporting a deleted image and no test would notice. Album deletion has a similar gap. The test proves the deleted album and its image are gone, but not that a neighbouring album in the same module keeps its own image. A delete keyed on the wrong column would wipe both and still satisfy the existing assertions.

I want to cover this with new Facts rather than by stretching the existing ones. Each test in this class checks one behaviour and is named after it, so a failure points at one cause. I also see no need for new helpers. AddAlbum and AddImage already give everything these cases need, and every album still goes through AddAlbum under the instance's random module, so the listings stay isolated from other tests.

The first new case creates two albums in the module, each with one image, and deletes one album. It then expects the other album and its image to survive by ID. It also expects GetAllGalleryAlbum(module, 1, "en-US", 0, 10) to list exactly the kept album. Both albums use AddAlbum's defaults, so before the delete that call would list both in insertion order. After the delete it must list only the kept one.

The second case deletes the first of two images and reads the album back through the listing. At present an album holding a.png and b.png gives (2, "a.png"). After a.png is deleted, the expected result is (1, "b.png"), because b.png is then the first remaining image. I use Assert.Single on the listing, since the test makes only one album in its module. That way the assertion also fails if the listing somehow duplicates the row.

The third case covers GetAllGalleryAlbumImages for an album with no images. An image goes into a second album first, so an unscoped query would show up as a non-empty result. I assert NotNull before Empty on purpose. Assert.Empty on a null list throws an argument exception rather than a clear assertion failure, and a null return is a distinct fault worth naming.

Finally, the paging test gains one more page each for albums and images. For the three albums, offset 2 with limit 5 already yields a single row with RowNum 3. Offset 3 with limit 5 is past the last match and must give an empty list. The same holds for the three images in the album. This checks that the offset is applied to the whole match and not clamped back onto the last row. It also checks that a page past the end returns empty rather than null, which Assert.Empty would report as a throw.

Some edge cases shape these tests. The preview case assumes "first" means the earliest remaining image by insertion, which is how the existing preview and ordering comments read, so I state it in the new comment. None of the new cases removes data after passing, so the header's remark that nothing is cleaned up stays true. The album-delete case deletes an album within its own test, just as the existing delete test does. No existing assertion is loosened or moved, and no helper signature changes, so the other tests run exactly as before.

@@ -91,6 +91,21 @@
         }
 
         [Fact]
+        public void DeleteGalleryAlbumByID_LeavesOtherAlbumsAndTheirImages()
+        {
+            int deleted = AddAlbum("Holiday");
+            int kept = AddAlbum("Other");
+            AddImage(deleted, "a.png");
+            int keptImage = AddImage(kept, "b.png");
+            controller.DeleteGalleryAlbumByID(deleted);
+            // The delete must stay within its own album: the other album, its image and its
+            // place in the listing all survive.
+            Assert.NotNull(controller.GetGalleryAlbumByID(kept));
+            Assert.NotNull(controller.GetGalleryImageByID(keptImage));
+            Assert.Equal(new[] { kept }, controller.GetAllGalleryAlbum(module, 1, "en-US", 0, 10).ConvertAll(a => a.AlbumID));
+        }
+
+        [Fact]
         public void GetAllGalleryAlbum_ListsAlbumsWithImageCountAndPreview()
         {
             int first = AddAlbum("First");
@@ -108,6 +123,19 @@
         }
 
         [Fact]
+        public void GetAllGalleryAlbum_AfterImageDelete_CountAndPreviewFollowTheRemainingImages()
+        {
+            int albumID = AddAlbum("Holiday");
+            int first = AddImage(albumID, "a.png");
+            AddImage(albumID, "b.png");
+            controller.DeleteGalleryImageByID(first);
+            // With a.png gone, b.png is the first remaining image, so it becomes the preview and
+            // the count drops to 1.
+            GalleryAlbumInfo album = Assert.Single(controller.GetAllGalleryAlbum(module, 1, "en-US", 0, 10));
+            Assert.Equal((1, "b.png"), (album.TotalImages, album.AlbumImagesPreview));
+        }
+
+        [Fact]
         public void AddUpdateGalleryImages_InsertsThenUpdatesByID()
         {
             int imageID = AddImage(AddAlbum("Holiday"), "a.png");
@@ -160,6 +188,18 @@
         }
 
         [Fact]
+        public void GetAllGalleryAlbumImages_AlbumWithoutImages_ReturnsEmptyList()
+        {
+            int albumID = AddAlbum("Holiday");
+            AddImage(AddAlbum("Other"), "a.png");
+            // An album with no images of its own yields an empty list, not null and not the
+            // images of a neighbouring album.
+            List<GalleryInfo> images = controller.GetAllGalleryAlbumImages(albumID, 0, 10);
+            Assert.NotNull(images);
+            Assert.Empty(images);
+        }
+
+        [Fact]
         public void GetAllGalleryAlbum_KeepsOnlyTheModulePortalAndCultureAskedFor()
         {
             int match = AddAlbum("Match");
@@ -186,6 +226,8 @@
             Assert.Equal((second, 2, 3), (album.AlbumID, album.RowNum, album.RowTotal));
             // Offset 2 with limit 5 leaves only the third album, whose RowNum stays 3.
             Assert.Equal(3, Assert.Single(controller.GetAllGalleryAlbum(module, 1, "en-US", 2, 5)).RowNum);
+            // Offset 3 lies past the last of the three matches, so that page is empty.
+            Assert.Empty(controller.GetAllGalleryAlbum(module, 1, "en-US", 3, 5));
 
             AddImage(albumID, "a.png");
             int secondImage = AddImage(albumID, "b.png");
@@ -194,6 +236,7 @@
             GalleryInfo image = Assert.Single(controller.GetAllGalleryAlbumImages(albumID, 1, 1));
             Assert.Equal((secondImage, 2, 3), (image.ImageID, image.RowNum, image.RowTotal));
             Assert.Equal(3, Assert.Single(controller.GetAllGalleryAlbumImages(albumID, 2, 5)).RowNum);
+            Assert.Empty(controller.GetAllGalleryAlbumImages(albumID, 3, 5));
         }
 
         [Fact]
